When a user loses access to a module and later regains it, the module's tab comes back at the far right of the tab control, not where it used to be. After a few access changes the tabs end up in an order nobody chose, and it differs from one session to the next. A tab that becomes available again should return to its original place among the tabs currently shown, whichever tabs are hidden at that moment and whether or not the window has been displayed yet. The user's selected tab must stay selected when this happens.

OnModuleUpdated walks over the visible pages followed by the hidden ones and decides for each page with a ModuleItem in its Tag whether it belongs in the tab control. Taking a page away is fine, but the way back is not: once hiddenPages.Remove succeeds, the page goes through tabMain.TabPages.Add, which always appends. The comment above that line even says so. The hidden list holds only the pages themselves, so by the time a page returns, nothing remembers where it stood.

A concrete case shows it. Say the control starts with Home, Orders, Stock and Reports, and access to Orders is withdrawn. The visible tabs are then Home, Stock and Reports, with Orders in hiddenPages. When access returns, the present code gives Home, Stock, Reports, Orders. If Stock then goes and comes back too, the result is Home, Reports, Orders, Stock. The order has become a record of access changes and no longer reflects the layout someone designed.

This is more than cosmetic. SelectHome selects index 0 of Home.TabContainer, which is probably the same tab control, so the class already relies on position meaning something. If the page at index 0 ever carried a module and went through a hide and restore, index 0 would belong to a different page afterwards. Keeping the order stable keeps that assumption as sound as it was at the start.

The obvious small fix is to store the old index next to each hidden page and insert there. That breaks as soon as two pages are hidden. With Orders hidden at index 1 and then Stock hidden, Stock's index at that moment is also 1, because Orders is already gone. Restoring Stock and then Orders happens to work, but restoring Orders first and Stock second puts Stock ahead of Orders. An index is only meaningful relative to the set of pages visible when it was taken.

So I keep the full order of all pages, visible and hidden, in a separate list called pageOrder, and derive the index when it is needed. GetRestoreIndex walks that list up to the returning page and counts the pages before it that are currently shown. In the example, restoring Orders while Stock is hidden counts only Home and gives 1; restoring Stock afterwards counts Home and Orders and gives 2. The result is Home, Orders, Stock, Reports whichever comes back first.

The list has to be filled at the right time. I record it at the start of OnModuleUpdated, before the loop hides anything, so every page is known before it can land in hiddenPages. I prefer this to capturing the order once in the constructor, because Main creates the handler with tabMain and pageHome and I would still have to check whether other pages join later. Recording on every update makes that question irrelevant.

Recording must cope with pages that turn up between updates. RecordPageOrder goes through the visible pages and, on meeting an unknown one, inserts it straight after the visible page to its left. Known pages keep their recorded place, so hidden pages between them are not disturbed. Pages that are neither visible nor hidden have been removed by someone else, and I drop them from the list so that it does not hold on to them for the life of the handler.

The actual insertion needs care. TabPages.Insert looks like the natural counterpart to Add, but the WinForms tab control only registers an inserted page in its page collection once its window handle exists; before that the page can simply go missing from TabPages. Add does not have this weakness. Module access may well be evaluated before the main window is first shown, so swapping Add for Insert blindly would trade a wrong order for a vanished tab.

One known workaround is to read the Handle property first so that the handle gets created. I don't want that here, because it would create the window on whatever thread happens to call OnModuleUpdated, and nothing in that method marshals to the UI thread. Instead, when IsHandleCreated is false, RestorePage takes out the pages that belong behind the returning one, adds the returning page, and adds the others again in the same order. That uses only Remove and Add, which the method already relies on, and nothing is on screen at that point, so there is no flicker.

Selection is the other side effect to watch. Appending at the end never shifts the selected page, whereas inserting in front of it does, and taking out the following pages can remove the selected one for a moment. RestorePage therefore remembers SelectedTab beforehand and sets it again at the end. If the selection is unchanged the assignment does nothing, and if there was none, as can be the case before the handle exists, it is left alone.

The rest of the method's contract holds. The loop still iterates over a ToList copy, so changing both collections inside it stays safe. hiddenPages.Remove still guards the restore, so visible pages are not added twice, and pages without a ModuleItem are never moved into hiddenPages. The public members keep their signatures, so the construction in Main compiles as it does today. The only difference a caller can notice is where a restored tab appears.

A test should build a tab control with four pages, tag two neighbouring middle ones with modules, withdraw access to both and give it back in each order, checking the full sequence of names every time. The same scenario belongs in two variants, with and without a created handle, since they take different branches. Further cases worth pinning down are a page added while another is hidden, and a selected page to the right of the restored one that must still be selected afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tab control in step with module access rights and lets the home page host a newly
  * created user control. OnModuleUpdated moves pages between the visible tab collection and a
- * private hidden list, based on the ModuleItem stored in each page's Tag. SelectModule picks a
- * visible page by key. ShowBox runs on Home's UI thread before it swaps the home page's content.
+ * private hidden list, based on the ModuleItem stored in each page's Tag. A page that is shown
+ * again returns to its recorded place in the tab order. SelectModule picks a visible page by key.
+ * ShowBox runs on Home's UI thread before it swaps the home page's content.
  */
 using PrineVo;
 using PrineVo.Menus;
@@ -24,6 +25,10 @@
         /// either here or in tabMain.TabPages, never both.
         /// </summary>
         private readonly List<TabPage> hiddenPages = new List<TabPage>();
+        /// <summary>
+        /// Holds all pages, visible and hidden, in their intended tab order.
+        /// </summary>
+        private readonly List<TabPage> pageOrder = new List<TabPage>();
 
         public MainTabHandler(Main home, MetroSetTabControl tabMain, MetroSetTabPage pageHome)
         {
@@ -44,6 +49,9 @@
 
         public override void OnModuleUpdated()
         {
+            // Must run before the loop hides anything, so that every hidden page has a known place.
+            RecordPageOrder();
+
             // The combined sequence is copied with ToList because the loop changes both
             // collections it reads.
             foreach (TabPage item in tabMain.TabPages.Cast<TabPage>().Concat(hiddenPages).ToList())
@@ -55,9 +63,9 @@
                     if (module.HasAccess)
                     {
                         // Remove returns true only for a hidden page, so visible pages are not
-                        // added twice; a restored page is appended to the end of the tab order.
+                        // added twice; a restored page goes back to its place in pageOrder.
                         if (hiddenPages.Remove(item))
-                            tabMain.TabPages.Add(item);
+                            RestorePage(item);
                     }
                     else if (tabMain.TabPages.Contains(item))
                     {
@@ -67,6 +75,34 @@
                 }
             }
         }
+
+        private void RestorePage(TabPage page)
+        {
+            int index = GetRestoreIndex(page);
+            TabPage selected = tabMain.SelectedTab;
+
+            if (tabMain.IsHandleCreated)
+            {
+                tabMain.TabPages.Insert(index, page);
+            }
+            else
+            {
+                // Insert can lose the page while the control has no window handle, so the pages
+                // behind it are taken out and added again after it.
+                List<TabPage> following = tabMain.TabPages.Cast<TabPage>().Skip(index).ToList();
+                foreach (TabPage item in following)
+                    tabMain.TabPages.Remove(item);
+
+                tabMain.TabPages.Add(page);
+                foreach (TabPage item in following)
+                    tabMain.TabPages.Add(item);
+            }
+
+            // Pages moved around the selected one must not change the selection.
+            if (selected != null)
+                tabMain.SelectedTab = selected;
+        }
+
         public override void SelectHome()
         {
             Home.TabContainer.SelectedTabIndex = 0;
@@ -85,6 +121,33 @@
             {
                 ShowBoxInternal(e.Name, e.Action);
             }
+        }
+
+        private void RecordPageOrder()
+        {
+            // Pages that are neither visible nor hidden were removed elsewhere.
+            pageOrder.RemoveAll(page => !tabMain.TabPages.Contains(page) && !hiddenPages.Contains(page));
+
+            int position = 0;
+            foreach (TabPage page in tabMain.TabPages)
+            {
+                int known = pageOrder.IndexOf(page);
+                if (known < 0)
+                {
+                    // A new page is recorded right after its visible left neighbour.
+                    pageOrder.Insert(position, page);
+                    known = position;
+                }
+                position = known + 1;
+            }
+        }
+
+        private int GetRestoreIndex(TabPage page)
+        {
+            // The index is the number of visible pages that come before the page in pageOrder.
+            return pageOrder
+                .TakeWhile(item => item != page)
+                .Count(item => tabMain.TabPages.Contains(item));
         }
 
         private void ShowBoxInternal(string btn, Func<UserControl> creator)
